Building the controllers of the single-ticket detail area means handing over the same services again and again. The user account and filesystem services go to all four creation methods; the message hub, ticket service, attachment factory, message window service and dispatcher go to two or three. Each method wants them in its own order, in lists of up to fourteen arguments, and nothing states that the controllers work on the same set. Callers should be able to hand over the common services once, as a unit, and name only what is specific to a controller. Existing calls must keep working unchanged, with the same results.

The builder is a thin layer between whoever assembles the detail area and four constructors. Its phone-call method receives a message hub, a filesystem service, a user account service, an attachments controller and two commands, and passes them on to new CreateTelefonatController. The note, details and message methods do the same with longer lists: eight, twelve and fourteen arguments.

Much of that length is repetition. The user account and filesystem services appear in all four calls. The ticket service and the attachment view model factory appear in three, and so does the message hub, which only the details controller does without. The message window service and the IVorgangsDispatcher appear in two. Seven services therefore account for most of what a caller writes, and the order shifts each time: the note method starts with the hub, the details method with the user account service, the message method with the filesystem service.

The types differ, so the compiler catches most swaps. What it cannot catch is a caller that passes one ticket service to the note editor and another to the details controller. That may be intended, but nothing in a call says whether it is. A single object for the common services makes the usual intention explicit: these controllers belong to one ticket area and work on one set of services.

The tempting alternative is to give the builder a constructor that stores the services. I decide against it. SingleTicketSelectedController creates the builder in a field initializer with new TicketControllerBuilder(), so the parameterless constructor has to remain, and a builder that may or may not have been given its services would need an answer for the second case in every method. The file header also promises that the builder keeps no state and that its methods can be called in any order. Passing the bundle as an argument keeps that promise intact.

So I add a nested class, SharedServices, which takes the seven services in its constructor and exposes them through get-only properties. The rule for membership is simple: a service is in if more than one controller needs it. The dialog service and the ISignaturenService stay out because only the message editor takes them. Nesting the class keeps it next to its only consumer and avoids a general-sounding name at namespace level.

Commands and attachments controllers stay out as well, although SaveCommand is needed by three editors. The parameter names attachmentsListViewControllerForCreateTelefonat and attachmentsListViewControllerForCreateNote show that the attachments controller is chosen per editor, and the save command probably follows the same pattern. The header leaves the decision about sharing to the caller, and putting a command in the bundle would quietly take that decision away. They remain explicit arguments in every method.

Each controller gets an overload whose first parameter is SharedServices and whose remaining parameters are the specific dependencies. The overload forwards to the existing full method instead of calling the constructor itself. That matters because the constructors have yet another argument order: the phone-call constructor takes the user account service before the hub, and the note constructor takes the attachments controller before the factory. Those mappings stay in one place per controller, so a changed constructor still means one constructor call to adjust.

Take a note editor with hub H, filesystem service F, user account service U, ticket service T, factory A, attachments controller C, save command S and reset command R. Today the caller writes CreateNoteController(H, F, U, T, A, C, S, R), and the constructor receives F, U, H, T, C, A, S, R. With a bundle B holding the common services, the caller writes CreateNoteController(B, C, S, R). The overload expands that to the same eight arguments, and the constructor receives the same sequence. The message editor gains the most: its call goes from fourteen arguments to eight.

Overload resolution is safe. The full methods take six, eight, twelve and fourteen parameters, the new ones four, four, seven and eight, and none of them has optional parameters. No existing call can bind to a new overload, even if it passes null literals. Inside the class, a method and its return type share a name, as with CreateNoteController, but an invocation without new finds the method group, so the forwarding calls do not collide with the type. The same holds for the TicketService property of type TicketService in the bundle.

I add no null checks. The full methods hand their arguments straight on to the constructors, and the bundle passes its values through in the same spirit, so a missing service is handled wherever it is handled today. The one new failure is a null bundle, which fails on the first property access in the overload. A caller that really wants separate factories or hubs per controller can keep using the full method, or create a second bundle.

The header comment needs mending, because it says that each method takes every dependency as a parameter and only calls the matching constructor. It has to describe both forms. The sentence about the caller owning all services stays true, since the caller also creates the bundle, and so does the one about the builder keeping no state. Moving SingleTicketSelectedController over to the shorter form is a separate step that can follow once the overloads exist.

A test should pin down that each property of SharedServices returns the very instance given to its constructor, because the seven assignments are a new place where something could be left out without a compiler error. Beyond that, it is worth building each controller through both forms with the same fakes and checking that both work on the same hub and services. Whether the controllers can be constructed in a test without a running dispatcher still has to be checked; if not, the property test covers the bundle and the compiler covers most of the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Creates the controllers for the single-ticket detail area: the phone-call, note and message
- * editors and the ticket details controller. Each method takes every dependency as a parameter and
- * only calls the matching constructor. The caller therefore owns all services, commands and
+ * editors and the ticket details controller. Each controller has a method that takes every
+ * dependency as a parameter and only calls the matching constructor, and a shorter one that takes
+ * the services several controllers need as one SharedServices object and forwards to the first.
+ * The caller therefore owns all services, commands and
  * sub-controllers and decides whether any of them are shared. The builder keeps no state, so its
  * methods can be called in any order and repeatedly, and each call yields a new controller.
  */
@@ -31,6 +33,36 @@
 {
     internal sealed class TicketControllerBuilder
     {
+        /// <summary>
+        /// The services that more than one of the controllers needs. Passing one instance to every
+        /// method gives all controllers the same services. Commands and attachments controllers are
+        /// left out, because the caller chooses them per controller.
+        /// </summary>
+        internal sealed class SharedServices
+        {
+            internal SharedServices(IMessageHub messageHub, IFilesystemAccessService filesystemAccessService,
+                IUserAccountService userAccountService, TicketService ticketService,
+                IMessageWindowService messageWindowService, IVorgangsDispatcher vorgangsDispatcher,
+                AttachmentViewModelFactory attachmentViewModelFactory)
+            {
+                MessageHub = messageHub;
+                FilesystemAccessService = filesystemAccessService;
+                UserAccountService = userAccountService;
+                TicketService = ticketService;
+                MessageWindowService = messageWindowService;
+                VorgangsDispatcher = vorgangsDispatcher;
+                AttachmentViewModelFactory = attachmentViewModelFactory;
+            }
+
+            internal IMessageHub MessageHub { get; }
+            internal IFilesystemAccessService FilesystemAccessService { get; }
+            internal IUserAccountService UserAccountService { get; }
+            internal TicketService TicketService { get; }
+            internal IMessageWindowService MessageWindowService { get; }
+            internal IVorgangsDispatcher VorgangsDispatcher { get; }
+            internal AttachmentViewModelFactory AttachmentViewModelFactory { get; }
+        }
+
         internal CreateTelefonatController CreateTelefonatController(IMessageHub messageHub,
             IFilesystemAccessService filesystemAccessService,
             IUserAccountService userAccountService,
@@ -42,6 +74,15 @@
             // changes.
             return new CreateTelefonatController(userAccountService, messageHub,
                 filesystemAccessService, attachmentsListViewControllerForCreateTelefonat, saveCommand, resetCommand);
+        }
+
+        internal CreateTelefonatController CreateTelefonatController(SharedServices services,
+            IAttachmentsController attachmentsListViewControllerForCreateTelefonat, SaveCommand saveCommand,
+            ResetCommand resetCommand)
+        {
+            return CreateTelefonatController(services.MessageHub, services.FilesystemAccessService,
+                services.UserAccountService, attachmentsListViewControllerForCreateTelefonat, saveCommand,
+                resetCommand);
         }
         
         /// <summary>
@@ -62,6 +103,15 @@
                 messageHub, ticketService, attachmentsListViewControllerForCreateNote, attachmentFactory,
                 saveCommand, resetCommand);
         }
+
+        internal CreateNoteController CreateNoteController(SharedServices services,
+            IAttachmentsController attachmentsListViewControllerForCreateNote, SaveCommand saveCommand,
+            ResetCommand resetCommand)
+        {
+            return CreateNoteController(services.MessageHub, services.FilesystemAccessService,
+                services.UserAccountService, services.TicketService, services.AttachmentViewModelFactory,
+                attachmentsListViewControllerForCreateNote, saveCommand, resetCommand);
+        }
         
         internal TicketDetailsController CreateTicketDetailsViewController(IUserAccountService userAccountService,
             IVorgangsDispatcher vorgangsDispatcher, TicketService ticketService, 
@@ -79,6 +129,19 @@
                 messageWindowService, attachmentsViewModelFactory, 
                 recentMetadataController, anhangWhitelistAggregate, anhangWhitelistService,
                 ticketInformationsController, servicedeskCoreConnectorService);
+        }
+
+        internal TicketDetailsController CreateTicketDetailsViewController(SharedServices services,
+            RecentMetadataController recentMetadataController, IAnhangWhitelistAggregate anhangWhitelistAggregate,
+            IAnhangWhitelistService anhangWhitelistService, TicketInformationsViewController ticketInformationsController,
+            CoreConnector.Contracts.Servicedesk.IServicedeskCoreConnector servicedeskCoreConnectorService,
+            TicketDetailsCommands ticketDetailsCommands)
+        {
+            return CreateTicketDetailsViewController(services.UserAccountService, services.VorgangsDispatcher,
+                services.TicketService, services.FilesystemAccessService, services.MessageWindowService,
+                services.AttachmentViewModelFactory, recentMetadataController, anhangWhitelistAggregate,
+                anhangWhitelistService, ticketInformationsController, servicedeskCoreConnectorService,
+                ticketDetailsCommands);
         }
 
         /// <summary>
@@ -113,5 +176,19 @@
             return createMessageViewController;
         }
 
+        internal CreateMessageController CreateMessageViewController(SharedServices services,
+            IDialogWindowService dialogWindowService, ISignaturenService signaturenService,
+            SaveCommand saveCommand, CancelMessageCommand cancelMessageCommand,
+            IAttachmentsController attachmentsListViewController,
+            EmailAusgangskanalSelectionController emailAusgangskanalSelectionController,
+            OffeneSendungenSelectionController offeneSendungenSelectionController)
+        {
+            return CreateMessageViewController(services.FilesystemAccessService, dialogWindowService,
+                services.UserAccountService, services.MessageWindowService, signaturenService,
+                services.TicketService, saveCommand, services.MessageHub, services.VorgangsDispatcher,
+                attachmentsListViewController, services.AttachmentViewModelFactory,
+                emailAusgangskanalSelectionController, offeneSendungenSelectionController, cancelMessageCommand);
+        }
+
     }
 }
